Every order processor sends the same confirmation email. The subject and body come straight from the standard order email, so a cash on delivery processor cannot tell the customer how to pay without overriding the whole sending method and repeating all of its work.

Let an individual order processor supply its own subject line, and its own HTML content at the start and end of the body. The HTML part, the plain text part and the stored copy must all carry the same wording. Processors that supply nothing must keep sending exactly the email they send today.

The confirmation email has one source of wording. SendConfirmationEmail takes a key and value pair from Order.BuildOrderEmail, puts the key on the message as its subject, turns the value into the plain text view, and trims the same value as the start of the HTML view. The subject handed to Email.CreateEmail is that same key. At no point does the processor itself get a say in the text.

The summary on the method says it can be overridden in any child class, and that is true, but it is an all or nothing choice. A child that wants one extra sentence about its payment method has to replace the method completely, including the stored Email record and the call to SendEmailMessage. Such a copy would drift from the base the first time either side changes.

The need is real because the processors stand for different ways of paying. CODPaymentProcessor, BillMeLaterPaymentProcessor and DefaultOrderProcessor all derive from this class and call SendConfirmationEmail(order) from their own code. A cash on delivery customer and a customer who has been billed later plausibly need different instructions, yet both get the standard text.

I add three narrow protected virtual methods: GetConfirmationSubject, GetConfirmationOpening and GetConfirmationClosing. The first receives the standard subject and returns it; the other two return null. Because they are virtual and not abstract, existing child classes compile without being touched, and the public signature of SendConfirmationEmail stays as it is, so the calls above need no attention.

The alternative I considered is a single hook that receives the whole body and returns a new one. It is more flexible, but it pushes the awkward part onto every child: the body may be a bare fragment or a full document, and simple concatenation is wrong for the second. Asking only for fragments keeps the placement in one private method, InsertIntoBody, where it can be got right once.

The place where the fragments join the body matters. I do it on the raw value, before the plain text view is made and before the HTML is trimmed and wrapped. Doing it later, on the finished bodyAsHtml, would leave the plain text part without the extra content. With a single messageBody local feeding both views, the two cannot disagree, and since the parsed version of bodyAsHtml is what goes to Email.CreateEmail, the stored copy follows as well. Any image in an added fragment also passes through Email.ParseMessageForImages like the rest of the body.

Take a standard body of <p>Thanks</p> and a processor that wants <p>Please pay the driver</p> at the end. Today there is nowhere to supply the second piece, and both views are made from <p>Thanks</p> alone. With the new lines the closing finds neither a closing body tag nor a closing html tag, so it is appended, messageBody becomes <p>Thanks</p><p>Please pay the driver</p>, and that fragment goes on to be turned into plain text and wrapped as HTML.

Now take a full document, <html><body class="mail"><p>Thanks</p></body></html>, with an opening of <p>Hello</p> and the same closing. The closing goes in just before </body>, and the opening goes right after the > that ends the body tag, so the attribute survives. The result is <html><body class="mail"><p>Hello</p><p>Thanks</p><p>Please pay the driver</p></body></html>. Plain concatenation would have put visible text outside the html element, and because the wrapping test looks at how the body starts, the document would also have been taken for a fragment.

Some documents omit the body tag, so the opening needs fallbacks. InsertIntoBody tries the body tag, then the end of the head, then the html tag, then the doctype, and only if none is present does it put the content at the very front, which is the right answer for a fragment. I search for </head> with its bracket, because the shorter </head would also match a </header> element inside an ordinary fragment. The search for the end of a tag takes the next >, so an attribute value containing that character would mislead it; I accept that for email markup.

An empty subject from an override falls back to the standard one. A blank subject line is almost certainly a child that had nothing to say for this order, and the customer is better served by the normal wording. If the standard subject itself is empty, the fallback yields that same value, so nothing changes for that case.

The existing condition stays in front of all this. The new methods are asked only when the standard body is not empty and a customer was found, so a processor cannot cause an email to go out for an order that would otherwise get none. They also run before the MailMessage and the Email record are created. If an override throws, the exception leaves SendConfirmationEmail with neither of them made, which is easier to reason about than a record without a matching message.

For a processor that overrides nothing, both fragments are null, InsertIntoBody skips both branches and returns the very string it was given, and the subject is the unchanged key. The plain text view, the trimmed HTML and the subject passed to Email.CreateEmail therefore receive the same values as now. That is the property I care about most, since these emails go to customers.

The fragments are documented as HTML, so an override that includes order data has to encode it itself, just as any code that writes markup does. Encoding inside the base would rule out links and paragraphs, which are the main reason to accept HTML here. I also extend the class summary, so that someone writing a new processor learns about the lighter route before reaching for a full override.

A test should use a small processor deriving from this class and pin down four things: no overrides gives the same subject and body as the standard email; a fragment body receives opening and closing in order; a full document keeps both inside the body element; and the plain text view, the HTML view and the stored subject reflect the same overrides. A body containing a </header> element but no body tag is worth its own case. How easily the outgoing message can be captured depends on SendEmailMessage, which still has to be checked.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Base for processors that settle orders; invoice entry points throw NotSupportedException so
-    /// an order processor is never used for an invoice.
+    /// an order processor is never used for an invoice. Child classes can tailor the confirmation
+    /// email through GetConfirmationSubject, GetConfirmationOpening and GetConfirmationClosing
+    /// without replacing the way it is built, stored and sent.
     /// </summary>
     [Serializable]
     public abstract class BaseOrderPaymentProcessor : BasePaymentProcessor, IPaymentProcessor
@@ -50,7 +52,42 @@
         }
 
         /// <summary>
-        /// /// Default method for sending a confirmation email, can be overridden in any child classes.
+        /// Subject line of the confirmation email. Override to word it for a payment method; an
+        /// empty result keeps the standard subject.
+        /// </summary>
+        /// <param name="order">The order being confirmed.</param>
+        /// <param name="standardSubject">The subject returned by Order.BuildOrderEmail.</param>
+        /// <returns>The subject to send and store.</returns>
+        protected virtual String GetConfirmationSubject(Order order, String standardSubject)
+        {
+            return standardSubject;
+        }
+
+        /// <summary>
+        /// HTML fragment placed at the start of the confirmation email body. Any order data in it
+        /// must already be HTML encoded.
+        /// </summary>
+        /// <param name="order">The order being confirmed.</param>
+        /// <returns>The fragment, or null to add nothing.</returns>
+        protected virtual String GetConfirmationOpening(Order order)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// HTML fragment placed at the end of the confirmation email body. Any order data in it
+        /// must already be HTML encoded.
+        /// </summary>
+        /// <param name="order">The order being confirmed.</param>
+        /// <returns>The fragment, or null to add nothing.</returns>
+        protected virtual String GetConfirmationClosing(Order order)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Default method for sending a confirmation email, can be overridden in any child classes.
+        /// To change only the wording, override the GetConfirmation methods instead.
         /// </summary>
         /// <param name="order"></param>
         public override void SendConfirmationEmail(Order order)
@@ -74,18 +111,24 @@
             MailMessage emailMessage = null;
             if (!Validation.Empty(parsedEmailBody.Value) && customerGuid != Guid.Empty)
             {
+                // BuildOrderEmail returns the subject as the key and the HTML body as the value.
+                String subject = GetConfirmationSubject(order, parsedEmailBody.Key);
+                if (Validation.Empty(subject)) subject = parsedEmailBody.Key;
+                // The processor's own content joins the body before either view is made, so the
+                // text part, the HTML part and the stored email all carry it.
+                String messageBody = InsertIntoBody(parsedEmailBody.Value, GetConfirmationOpening(order), GetConfirmationClosing(order));
+
                 //Create the mail message
                 emailMessage = new MailMessage(new MailAddress(fromEmailInfo.Key, fromEmailInfo.Value), new MailAddress(toEmailInfo.Key, toEmailInfo.Value));
-                // BuildOrderEmail returns the subject as the key and the HTML body as the value.
-                emailMessage.Subject = parsedEmailBody.Key;
+                emailMessage.Subject = subject;
                 //Create the Text Only Part, first!
-                emailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(HTML.PlainText(parsedEmailBody.Value), new ContentType("text/plain")));
+                emailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(HTML.PlainText(messageBody), new ContentType("text/plain")));
                 // The plain text view is added first so index 0 is the text part; mail clients
                 // prefer the last alternative, which is the HTML.
                 emailMessage.AlternateViews[0].TransferEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable;
 
                 //Now stuff the Html into another AlternateView
-                String bodyAsHtml = parsedEmailBody.Value.Trim();
+                String bodyAsHtml = messageBody.Trim();
                 // A bare fragment is wrapped so the HTML view is a full document; a body that
                 // already starts with an html or doctype tag is left unopened.
                 if (!bodyAsHtml.StartsWith("<html", StringComparison.OrdinalIgnoreCase) &&
@@ -107,7 +150,7 @@
                 var linkedResources = Email.ParseMessageForImages(bodyAsHtml, out bodyHtml);
 
                 //Finish building the email
-                Email email = Email.CreateEmail(order.ContactID, fromEmailInfo.Key, fromEmailInfo.Value, parsedEmailBody.Key, bodyHtml, order.DataContext);
+                Email email = Email.CreateEmail(order.ContactID, fromEmailInfo.Key, fromEmailInfo.Value, subject, bodyHtml, order.DataContext);
 
                 // Location type 1 is assigned as given.
                 email.LocationType = (Byte)1;
@@ -151,5 +194,41 @@
                     webSite.SendMailPassword ?? String.Empty, webSite.SendMailSSL);
             }
         }
+
+        /// <summary>
+        /// Places the fragments at the start and end of the visible content of an HTML body, which
+        /// can be a full document or a bare fragment. Empty fragments leave the body untouched.
+        /// </summary>
+        private static String InsertIntoBody(String html, String opening, String closing)
+        {
+            if (!Validation.Empty(closing))
+            {
+                Int32 end = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+                if (end < 0) end = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+                html = end < 0 ? html + closing : html.Insert(end, closing);
+            }
+
+            if (!Validation.Empty(opening))
+                html = html.Insert(FindContentStart(html), opening);
+
+            return html;
+        }
+
+        /// <summary>
+        /// Finds the position where the visible content of an HTML body starts; 0 for a fragment.
+        /// </summary>
+        private static Int32 FindContentStart(String html)
+        {
+            // The body tag is optional in HTML, so the nearest tag before the content is used when
+            // it is missing. "</head>" keeps its bracket so that "</header>" doesn't match.
+            foreach (String tag in new String[] { "<body", "</head>", "<html", "<!doctype" })
+            {
+                Int32 tagStart = html.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                if (tagStart < 0) continue;
+                Int32 tagEnd = html.IndexOf('>', tagStart);
+                if (tagEnd >= 0) return tagEnd + 1;
+            }
+            return 0;
+        }
     }
 }
